The label dialog gives no sign when storage fails. If the labels for the book cannot be read, the exception escapes the constructor and the dialog never opens. If clearing the labels throws, the exception escapes the touch handler. The list is then not refreshed, so it may show labels that are already gone.

The dialog should still open, and the list should always match what storage holds. The user should see in the list header that reading or clearing failed, and why. A missing book should be rejected at once with a clear argument error. A mismatch between rows and labels should produce a message that names the row and the count.

The dialog has one job: show the labels stored for a book and let the user clear them. Every path that touches storage assumes that storage never fails. The constructor calls initilize. initilize calls ConfigStorage.getBookLabel(currentBook) and immediately reads bookLabelList.Count. HandleClearButtonAction calls ConfigStorage.deleteLabelofOneBook(currentBook) and then initilize. None of these calls is guarded, so any exception from storage goes straight to whoever is on the stack.

During construction that caller is the scene that does new BookLabelDialog(txtbookmanager.CurrentBook). A read failure there means the user presses the label button and nothing useful happens. Either the exception takes down whatever is handling that touch, or the dialog is simply never shown.

During the clear button the caller is the UI toolkit's touch dispatch. A failing delete skips the initilize call that follows it. The list keeps the rows from the last read even if the delete removed some labels before failing. Those cached rows may no longer match storage, and the user is not told that anything went wrong.

I want a failure to become visible text inside the dialog instead of an escaping exception. The dialog has no status label, and every widget it owns is placed with fixed pixel positions in SetWidgetLayout, in two layouts. Adding a new widget would mean adding coordinates to both branches for an error path. The list section already has a title, and the rows sit directly under it, so I put the error text there. The title stays the LanguageTable.getStr(StrLanguage.BLD_CurrnetLabel) text when nothing went wrong. It gets " - " plus a description when something did.

The error strings cannot come from LanguageTable, because there are no StrLanguage entries for them and adding entries belongs to another file. UpdateLanguage already uses hard-coded Chinese texts for the buttons, so I follow that style with "读取书签失败" for a failed read and "清除书签失败" for a failed clear. Each is followed by ": " and the exception message.

A small static helper builds that text. When the message is empty it falls back to the exception type name, so the title never ends in a bare colon. A second helper joins two error texts with "; ". That handles the case where the delete fails and the reread after it fails too.

To carry a clear failure into the rebuilt section, initilize gets a private overload that takes the error text. The public initilize() keeps its signature and simply passes null, so anything else in the program that calls it to refresh the rows behaves as before on success.

Inside the overload, the read goes into a local variable within a try block. A caught exception is turned into error text. bookLabelList is then set to the result, or to a new empty list if the read failed or returned null. The section count is still taken from bookLabelList.Count after that assignment. The invariant the file relies on, that the list and the row count are replaced together, therefore holds on the failure path as well.

I catch Exception broadly on purpose. Both catch sites sit at the edge of a UI action, the constructor's initial load and a button handler. I cannot tell which exception types ConfigStorage throws, and any of them would otherwise end the action just as badly.

For the clear button, the delete is wrapped in its own try block, and initilize(errorText) runs whether or not the delete succeeded. I considered keeping the old rows on failure, but a partial delete is possible. Rereading shows exactly what survived, which is the honest state. The comment above the handler currently says the list shows no rows afterwards. That is only true on success, so I rewrite it.

Take a read that throws with the message "x". Today the constructor throws and no dialog exists. With the change, the dialog opens with zero rows. Its header reads the BLD_CurrnetLabel text, then " - 读取书签失败: x".

Now take a delete that throws with an empty message, where the reread then succeeds with three labels left. Today the touch handler throws and the rows stay as they were. With the change, the list shows those three labels. The header ends with " - 清除书签失败: " followed by the exception's type name. If the reread also fails with message "y", the header ends with "清除书签失败: <type>; 读取书签失败: y", and there are zero rows.

Two failures are programming errors rather than storage errors, and I want them loud but clear. The first is a null book. Today it is passed straight into storage and fails somewhere inside ConfigStorage, probably with a NullReferenceException that says nothing about the dialog. The scene passes txtbookmanager.CurrentBook, which could plausibly be null if no book is open. So the constructor now throws ArgumentNullException for "currentBook" with a message naming the dialog, before any widget is built. This is not caught, because opening the dialog without a book is a caller bug.

The second is ListItemUpdateor. It indexes bookLabelList[item.Index] and trusts the comment that the index stays in range. If the invariant ever breaks, the List indexer's own exception gives no hint of where the problem lies. I check the range first and throw InvalidOperationException naming the row and the loaded count. The comment there becomes "should stay in range". The updater also silently ignores any item that is not a BookLabelListPanelItem. Since the creator always builds that type, such an item means the wiring is wrong, so that case now throws as well and names the type it got. On the normal path, every row is filled exactly as before.

The header comment of the file gets one sentence about failures surfacing in the section title. The constructor's doc comment notes the null rejection.

Tests should cover several cases. A successful load must still produce the plain title and one row per label. A throwing read must still produce a dialog with zero rows and the read-failure text in the title. A throwing delete followed by a good read must show the surviving labels with the clear-failure text. A null book must produce ArgumentNullException with parameter name currentBook.

@@ -5,6 +5,8 @@
  * the localized button texts. The list panel creates rows through BookLabelListPanelItem.Creator
  * and fills each one through ListItemUpdateor, which reads the cached label list by row index. For
  * that reason the list and the section count must be replaced together, as initilize does.
+ * A failure to read or clear the labels is reported in the section title instead of escaping
+ * from the constructor or the touch handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
 		/// <summary>
 		/// The order matters. Widgets must exist before handlers are attached and before initilize
 		/// sets the list sections. initLanguage runs after the UpdateLanguage call inside
-		/// InitializeWidget, so the LanguageTable texts replace the fixed ones.
+		/// InitializeWidget, so the LanguageTable texts replace the fixed ones. A null book is
+		/// rejected with ArgumentNullException before any widget is built.
 		/// </summary>
 		public BookLabelDialog(Book currentBook):base(null,null)
 		{
+			// Every storage call below is keyed by the book, so a missing book is reported here
+			// with the parameter name instead of failing later inside ConfigStorage.
+			if (currentBook==null)
+			{
+				throw new ArgumentNullException("currentBook","BookLabelDialog needs the book whose labels it shows");
+			}
 			this.currentBook=currentBook;
 			InitializeWidget();
 			initilizeAction();
@@ -50,13 +59,38 @@
 
 		public void initilize()
 		{
+			initilize(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the single section from storage. errorText, when not null, describes an earlier
+		/// failure and is shown in the section title together with any read failure.
+		/// </summary>
+		void initilize(string errorText)
+		{
 			// Rereads storage on every call, so calling this again after a change refreshes the
 			// rows.
-			bookLabelList=ConfigStorage.getBookLabel(currentBook);
+			List<ConfigStorage.BookLabel> labels=null;
+			try
+			{
+				labels=ConfigStorage.getBookLabel(currentBook);
+			}
+			catch (Exception ex)
+			{
+				errorText=appendError(errorText,describeFailure("读取书签失败",ex));
+			}
+			// A failed read or a null result leaves an empty list, so the row count below and the
+			// rows ListItemUpdateor reads always come from the same list.
+			bookLabelList=labels ?? new List<ConfigStorage.BookLabel>();
+			string title=LanguageTable.getStr(StrLanguage.BLD_CurrnetLabel);
+			if (errorText!=null)
+			{
+				title=title+" - "+errorText;
+			}
 			ListSectionCollection sections = new ListSectionCollection();
-			// One section whose row count is the label count; with no labels the section has zero
-			// rows.
-			sections.Add(new ListSection(LanguageTable.getStr(StrLanguage.BLD_CurrnetLabel),bookLabelList.Count));
+			// One section whose row count is the label count; with no labels, or when reading
+			// failed, the section has zero rows.
+			sections.Add(new ListSection(title,bookLabelList.Count));
 
 			labelListPanel.Sections=sections;
 
@@ -84,19 +118,40 @@
 			if (item is BookLabelListPanelItem)
 			{
 				BookLabelListPanelItem pageitem=item as BookLabelListPanelItem;
-				// item.Index selects the label; it stays in range because the section row count
-				// was taken from this same list.
+				// item.Index selects the label; it should stay in range because the section row
+				// count was taken from this same list. If it does not, the exception names the row
+				// and the count instead of the bare List indexer failure.
+				if (item.Index<0 || item.Index>=bookLabelList.Count)
+				{
+					throw new InvalidOperationException(string.Format("BookLabelDialog was asked for label row {0}, but only {1} labels are loaded",item.Index,bookLabelList.Count));
+				}
 				pageitem.initilizeContent(bookLabelList[item.Index],this);
 				
 			}
+			else
+			{
+				// The creator always builds BookLabelListPanelItem, so any other item means the
+				// list panel is wired wrongly.
+				throw new InvalidOperationException("BookLabelDialog expected a BookLabelListPanelItem but got "+(item==null?"null":item.GetType().Name));
+			}
 		}
 
 		void HandleClearButtonAction (object o,TouchEventArgs e)
 		{
 			// Deletes the stored labels first; initilize then rereads them and rebuilds the
-			// section, so the list shows no rows.
-			ConfigStorage.deleteLabelofOneBook(currentBook);
-			initilize();
+			// section, so on success the list shows no rows. If the delete fails the exception
+			// does not leave the touch handler: the reread shows whatever labels are still
+			// stored, and the section title says the clear failed.
+			string errorText=null;
+			try
+			{
+				ConfigStorage.deleteLabelofOneBook(currentBook);
+			}
+			catch (Exception ex)
+			{
+				errorText=describeFailure("清除书签失败",ex);
+			}
+			initilize(errorText);
 		}
 
 
@@ -104,6 +159,33 @@
 		{
 			// Only hides the dialog, which plays the TiltDropEffect set as HideEffect.
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Builds the text shown in the section title for a failed storage call: the action that
+		/// failed followed by the exception message, or the exception type when the message is
+		/// empty.
+		/// </summary>
+		static string describeFailure(string action,Exception ex)
+		{
+			string detail=ex.Message;
+			if (string.IsNullOrEmpty(detail))
+			{
+				detail=ex.GetType().Name;
+			}
+			return action+": "+detail;
+		}
+
+		/// <summary>
+		/// Joins two failure texts so that a failed clear followed by a failed reread shows both.
+		/// </summary>
+		static string appendError(string existing,string added)
+		{
+			if (existing==null)
+			{
+				return added;
+			}
+			return existing+"; "+added;
 		}
 
 		void InitializeWidget()
